The progress view model shows whatever percentage the current provider reports, even when the number makes no sense as a percentage. A provider that overshoots its estimate can make the window read "130% Complete", and one that reports a negative number gives "-1% Complete". The numeric progress carries the same bad value. Both should stay between 0 and 100, with a value outside that range shown as the nearest limit, and the number and the text must always agree. Percentages already within the range, and the results when there is no provider, must stay as they are.

Progress and ProgressMessage both read PercentProgress from the service's CurrentProvider and hand it on untouched. The only condition either getter tests is HasIndicator, which decides between the provider's value and the fallback of 0 or an empty string. Nothing checks that the number is a percentage. The type is an integer, so any negative value and anything above 100 goes straight to whatever is bound to these properties.

Such values are easy to produce. A provider typically divides the items handled by an expected total, so it passes 100 as soon as there is more work than it estimated. A provider that does not yet know its total may use a negative number as a placeholder. I have not confirmed that a particular provider does either, and that would have to be checked in the providers themselves. The view model should not depend on it, though, because it is the last point at which the number is prepared for display.

The text is where the fault is plainest. With PercentProgress at 130, Progress returns 130 and ProgressMessage returns "130% Complete". With -1 they return -1 and "-1% Complete". A progress bar control would probably restrict the number to its own range, so the bar could look full or empty while the text beside it shows an impossible figure. That mismatch is a reason to correct both properties and not only the message.

I want one rule in one place. Progress will pass the provider's value through a small private method, LimitToPercentRange, which returns the lower limit for anything below 0, the upper limit for anything above 100, and the value itself otherwise. ProgressMessage will then build its text from Progress instead of reading PercentProgress again. If I limited the value separately in each getter, the two could drift apart the next time somebody touched one of them. With the message built on Progress, a single rule decides the figure for both.

I considered treating an out-of-range value as if there were no progress to show, with 0 and an empty message. That would make the display fall from nearly full to nothing at the moment a provider goes slightly past its estimate, which is more confusing than staying at 100. Throwing an exception is worse still, because these are getters read by data binding and a wrong estimate should not disturb the work being reported. Taking the nearest limit keeps the display steady and remains the closest truthful reading of what the provider said.

There is a cost: a provider that overshoots will show "100% Complete" while it is still working. I accept that, since the provider has already claimed to be past the end, and the view model has no better figure to offer. The same applies at the other end, where a negative placeholder appears as "0% Complete". If somebody later wants a separate display for an unknown total, it needs its own signal from the provider and should not be inferred here from a negative number.

After the change, 130 gives a Progress of 100 and the message "100% Complete", and -1 gives 0 and "0% Complete". An ordinary value such as 40 still gives 40 and "40% Complete". The limits themselves are valid percentages, so 0 and 100 pass through unchanged. The method uses only comparisons and no arithmetic, so the extreme integer values cannot overflow on the way to a limit. Without a provider, Progress still returns 0 and ProgressMessage still returns an empty string, because the HasIndicator test stays in both getters.

The public properties keep their names and types, and the constructor is not involved. That matters because the class is registered as a singleton and MainWindowViewModel takes it as a constructor parameter, so both continue to work unchanged. The notification for Progress in the update handler also needs no adjustment, since the property is still computed from the current provider on each read. The opening comment of the file describes the fallback values, so it should state the range rule too.

A test should use a stub service whose provider reports a chosen percentage, and check Progress and ProgressMessage together. The useful values are -1, 0, 40, 100 and 101, because they cover each side of both limits and an ordinary case. One more case without a provider should pin down 0 and the empty message, so that nobody later turns the missing provider into "0% Complete" by dropping the HasIndicator test from ProgressMessage.

@@ -1,7 +1,9 @@
 /*
  * Exposes the progress indicator service's current provider as bindable properties for progress,
  * label, message text and the updating flag. When no provider is set, these fall back to 0 or
- * empty text. Each provider update event re-raises change notifications. When the event's flag is
+ * empty text. A provider may report a percentage below 0 or above 100. Such a value is shown as
+ * the nearest of these two limits, in the number and in the message text alike.
+ * Each provider update event re-raises change notifications. When the event's flag is
  * true, provider presence is re-checked, and the UI is blocked while a provider exists and
  * unblocked otherwise.
  */
@@ -13,6 +15,10 @@
 {
     public class ProgressIndicatorViewModel : ViewModelBase
     {
+        // The range of percentages that is passed on for display, both limits included.
+        private const int MinimumPercent = 0;
+        private const int MaximumPercent = 100;
+
         private readonly IProgressIndicatorService progressIndicatorService;
         private readonly IUiBlockService uiBlocker;
 
@@ -35,12 +41,22 @@
 
         public int Progress
         {
-            get { return HasIndicator ? this.progressIndicatorService.CurrentProvider.PercentProgress : 0; }
+            get
+            {
+                if (!HasIndicator)
+                {
+                    return 0;
+                }
+
+                return LimitToPercentRange(this.progressIndicatorService.CurrentProvider.PercentProgress);
+            }
         }
+
         public string ProgressMessage
         {
-            // Example: a PercentProgress of 40 gives "40% Complete".
-            get { return HasIndicator ? $"{this.progressIndicatorService.CurrentProvider.PercentProgress}% Complete" : string.Empty; }
+            // Built from Progress, so that the text and the number always agree.
+            // Example: a PercentProgress of 40 gives "40% Complete", and 130 gives "100% Complete".
+            get { return HasIndicator ? $"{Progress}% Complete" : string.Empty; }
         }
 
         public string Label
@@ -48,6 +64,24 @@
             get { return HasIndicator ? this.progressIndicatorService.CurrentProvider.Label : string.Empty; }
         }
 
+
+        // Providers work out their own percentage, so it can pass 100 when there is more work than
+        // estimated, or be negative. The nearest limit is used then, because hiding the progress
+        // would make the display jump back while the work is still going on.
+        private static int LimitToPercentRange(int percent)
+        {
+            if (percent < MinimumPercent)
+            {
+                return MinimumPercent;
+            }
+
+            if (percent > MaximumPercent)
+            {
+                return MaximumPercent;
+            }
+
+            return percent;
+        }
 
         private void OnCurrentProgressIndicatorUpdated(object sender, EventArgs<bool> e)
         {
